The trench calculation should accept soil exchanges and pavements in whatever order they are held. Today the shoring stations, the soil-exchange range and the planum all rely on those lists already being sorted by station, so an exchange or pavement held out of sequence gives wrong depths, an inverted range or a planum that jumps backwards. The shoring list has the same weakness: a pit prolongation must extend from the furthest station, not from whichever entry comes last. Stored lists must keep their order, and exchanges and pavements already in station order must be walked as before. Pavements still must not overlap.

The common thread is that three calculations read "first", "previous" and "last" from position in a list when they mean position along the connection. The comments admit it: the shoring part says its result depends on bodenAustausch being ordered by station, the exchange part says its limits depend on the same thing, and the planum summary demands ordered pavements. None of these places checks or establishes that order. I want each calculation to put its input into station order itself, so the order of entry stops mattering.

The exchange range is the clearest case. GetQuantStatExChange takes exCStart from bodenAustausch[0] and exCEnd from the last element. With exchanges held as station 9 (thickness 0.5) and then station 4 (thickness 0.3), the present lines give exCStart = 9 and exCEnd = 4. That range is inverted, so any later test for a station between the two limits can never succeed. Walking a station-ordered list gives 4 and 9, which is what the names promise.

In the shoring calculation the same pair goes wrong differently. oldThickness starts at 0 and is meant to carry the thickness of the preceding exchange. In held order the exchange at 9 is handled first with a carried value of 0, and the one at 4 then sees 0.5, a thickness that only begins further along the pit. In station order the exchange at 4 sees 0 and the one at 9 sees 0.3. This assumes neither exchange sits at the very start or end of the shoring list, where the handling is special.

There is a related dependency in filteredList itself. createPitSectionsbyRules receives that list to put its shoring-depth crossings into, probably by plain appending, and nothing between that call and the prolongation sorts it. The prolongation then copies filteredList.Last() and moves the copy by PitProlongation. Take entries at 0 and 12, a crossing at 4 and a prolongation of 1.5: if the crossing lands at the end, the copy comes from station 4 and ends up at 5.5, not at 13.5. Sorting straight after the rules call makes Last() mean the furthest entry, and the copy lands at 13.5.

I put that sort ahead of the PitProlongation test, not inside it, because the exchange handling below also compares against filteredList[0] and needs a sensible sequence even without a prolongation. The prolonged copy has a larger station than everything before it, so adding it afterwards keeps the list sorted. The comment about fewer than two entries being returned unsorted then no longer fits, so I reword it; an empty or single-entry list has no order to get wrong.

For the exchanges and pavements I prefer ordered copies over sorting the fields in place. bodenAustausch, AushubOberbau and EinbauOberbau are probably also used by dialogs, drawing or saving, and a calculation that quietly rearranges them would be an unwelcome side effect. OrderBy followed by ToList leaves the source untouched and still hands over the same element objects, so thicknesses and stations are read from the real entries. System.Linq is already imported here. The cost is one small list per calculation, which should not matter for the handful of entries a house connection is likely to have.

Another route would be to sort wherever entries are added or changed. That spreads the responsibility over every place that edits these lists, and a station changed later would break the order again. Ordering at the point of use is smaller and cannot go stale. Two short helpers, one for exchanges and one for pavements, keep the rule in a single spot for each type, and both exchange calculations share the first one.

OrderBy is also stable, which matters for compatibility. Two exchanges at the same station, or two pavements with the same start, keep their held order, so a list that is already ordered is walked exactly as it is today. I deliberately leave out a second sort key such as the pavement's end station, because that could reshuffle ties for existing data. List.Sort on filteredList gives no such guarantee for entries at equal stations, but it is the usual way to order these station objects, and I accept that there.

In createPlanumCutFill the loop indexes useList directly after placing the first point at station 0. With pavements held as 5 to 10 and then 0 to 5, it currently visits the one starting at 5 before the one starting at 0, so the polyline's stations probably run forward and then back again. With the ordered list the visits start at 0 and then 5. I order the list immediately before lastStat is initialised, next to the loop that needs it, so nothing earlier in the method touches the pavements in a new way.

Overlapping pavements are a separate question. Ordering by start station does not resolve them, because someone would have to decide whether the thicker one governs or the layers add up, and the pavement thickness lookup would have to agree with that choice. I keep that requirement in the summary and change only the part about order, so the comment stays honest about what is still expected.

No signature changes. The exchange regions still go straight into CalcCutExCangeMasses, and the connector dialog still calls createPlanumCutFill(true). The noticeable differences are the intended ones: unordered exchanges or pavements now give the same figures as ordered ones, and shoring lists with a crossing plus a prolongation or an exchange are evaluated by station. Whether other code reads bodenAustausch by index under the same assumption still has to be checked separately.

A test should hold the same exchanges in ascending and descending order and expect identical shoring stations and exchange regions, using 4 and 9 as above. A second should do likewise for the pavements 0 to 5 and 5 to 10 and also check that planum stations never decrease. A third should combine a crossing at 4, an end at 12 and a prolongation of 1.5, and expect the final station at 13.5. Each of the first two should also confirm that the held list keeps its order afterwards.

@@ -184,11 +184,16 @@
             // Adds entries where the pit reaches the global shoring depth, measured against the
             // cut side (isOld = true).
             createPitSectionsbyRules(new CalculationLimit(WeldeLin.Get().verbauAbTiefe, Kanal_Texte._Unbedingt, TrenchStations.TrenchStationMeanings.WidthChange), filteredList, true);
+            // The crossings are not necessarily in sequence with the copied entries. The
+            // prolongation and the exchange handling below both read the first and the last entry
+            // as the ends of the pit, so the list has to be in station order from here on.
+            filteredList.Sort();
             if (PitProlongation > 0) {
                 // an den quantityStationList in pitProlongation die quantityStationList kopieren entsprechend verlängern.
                 if (filteredList.Count > 0) {
-                    // A prolonged pit repeats the last entry's data PitProlongation further along,
-                    // so the shoring runs to the end of the extension.
+                    // A prolonged pit repeats the data of the furthest entry PitProlongation
+                    // further along, so the shoring runs to the end of the extension. The copy
+                    // lies behind all other entries, so appending it keeps the order.
                     quantityObjAtStation enLastStat = filteredList.Last().createCopy();
                     enLastStat.station += PitProlongation;
                     filteredList.Add(enLastStat);
@@ -196,18 +201,19 @@
             }
 
             // With fewer than two entries, no soil-exchange correction is applied and the list is
-            // returned unsorted.
+            // returned as it is.
             if (filteredList.Count < 2)
                 return filteredList;
             List<quantityObjAtStation> exCorrectionList = null;
-            // The exchanges are handled in list order and oldThickness carries the thickness of
-            // the previous one, so the result depends on bodenAustausch being ordered by station.
+            // The exchanges are handled by ascending station, whatever their order in
+            // bodenAustausch, because oldThickness carries the thickness of the previous one
+            // along the pit.
             if (bodenAustausch.Count > 0) {
                 exCorrectionList = new List<quantityObjAtStation>();
                 bool found = false;
                 int counter = 0;
                 double oldThickness = 0;
-                foreach (GARVOTOR_soilExchange exC in bodenAustausch) {
+                foreach (GARVOTOR_soilExchange exC in getExchangesByStation()) {
                     // An exchange at or before the first entry (1 mm tolerance) only deepens that
                     // first entry and becomes the carried thickness.
                     if (exC.Station <= filteredList[0].station + 0.001) {
@@ -284,11 +290,12 @@
             quantityObjAtStation qoS = null;
             double heigth = 0;
 
-            // The range limits come from the first and last exchange entries, so they depend on
-            // bodenAustausch being ordered.
-            double exCStart = bodenAustausch[0].Station;
-            double exCEnd = bodenAustausch.Last().Station;
-            foreach (GARVOTOR_soilExchange exC in bodenAustausch) {
+            // The range limits are the smallest and the largest exchange station. They are read
+            // from the station-ordered copy, so the order in bodenAustausch does not matter.
+            List<GARVOTOR_soilExchange> sortedExchanges = getExchangesByStation();
+            double exCStart = sortedExchanges[0].Station;
+            double exCEnd = sortedExchanges.Last().Station;
+            foreach (GARVOTOR_soilExchange exC in sortedExchanges) {
                 heigth = getPitOrPipeElevationAtStation(exC.Station);
                 // Each exchange becomes an Exchange entry with depth equal to its thickness. Its
                 // bottom lies that thickness below the pit elevation, and its soilElevation is set
@@ -419,6 +426,16 @@
         }
 
         /// <summary>
+        /// Returns the soil exchanges by ascending station in a new list. bodenAustausch keeps its
+        /// own order, but the entries are the stored objects, not copies. Exchanges at the same
+        /// station stay in the order in which they are held.
+        /// </summary>
+        List<GARVOTOR_soilExchange> getExchangesByStation()
+        {
+            return bodenAustausch.OrderBy(exC => exC.Station).ToList();
+        }
+
+        /// <summary>
         /// Returns the first non-inserted entry after startStat in list order, or null if there is
         /// none. On a sorted list this is the next original station.
         /// </summary>
@@ -614,10 +631,20 @@
         }
 
         /// <summary>
+        /// Returns the pavements by ascending start station in a new list. The given list keeps its
+        /// own order, but the entries are the stored objects, not copies. Pavements with the same
+        /// start station stay in the order in which they are held.
+        /// </summary>
+        List<garvotor_interface_oberbauten3D_sewerPavement> getPavementsByStation(List<garvotor_interface_oberbauten3D_sewerPavement> pavements)
+        {
+            return pavements.OrderBy(ob3D => ob3D.GetStartStationValue()).ToList();
+        }
+
+        /// <summary>
         /// Builds the planum from the soil profile minus pavement thickness. The cut side uses
-        /// AushubOberbau and the fill side uses EinbauOberbau. The pavements are walked in list
-        /// order, so they need to be ordered by station and not overlapping. Between pavements the
-        /// planum lies on the soil line.
+        /// AushubOberbau and the fill side uses EinbauOberbau. The pavements may be held in any
+        /// order, because they are walked by ascending start station, but they must not overlap.
+        /// Between pavements the planum lies on the soil line.
         /// </summary>
         public void createPlanumCutFill(bool isOld)
         {
@@ -648,6 +675,9 @@
             double heigth = ConnectingPoint.GelHoehe;
             heigth -= GetPavementThicknesAtStation(0, true, isOld);
             GeoPoint newPt = usePlanum.AddPoint(0, heigth);
+            // The gap tests in the loop compare each pavement with the one before it, so the
+            // pavements are walked along the pit and not in the order in which they are held.
+            useList = getPavementsByStation(useList);
             double lastStat = pitStartCalc;
             int counter = 0;
             for (int i = 0; i < useList.Count; i++) {
